A face held in an SptrMbFace can be copied, assigned, reset and detached, but moving it from one smart pointer to another takes several steps that callers must put in the right order. Putting a new face in place drops the old one unless it was copied first, and trading two faces needs a spare wrapper that lingers afterwards.

We want single operations to replace the held face and get the previous one back as a smart pointer, to move the face out and leave the source empty, and to swap two smart pointers. Swapping with null should throw ArgumentNullException. Existing members keep their behaviour.

The wrapper today offers the basic verbs its header lists: create, copy, assign, reset, read and detach. Each one goes to a matching native entry point, so each does one native thing. What is missing is anything that moves a held face between two wrappers. That is an ordinary need for a smart pointer, and a caller can only meet it by combining the verbs by hand.

Take replacement first. Say wrapper a holds face F1 and the caller wants F2 in it without losing F1. Under the present lines the caller has to build a copy of a, then call assign with F2. If the order is reversed, a already holds F2 when the copy is made, the copy also holds F2, and F1 is gone from both. Nothing in the API hints at that order.

Moving a face out has a similar shape. The caller copies a and then resets it, or calls detach and gets an MbFace wrapped with owner true. The second route leaves the smart pointer type altogether, which is awkward because other parts of the program want the smart pointer: the MbFilletBundle constructor and SurfaceFace both take an SptrMbFace. A caller preparing arguments for those would have to wrap the detached face again.

Swapping is the worst of the three. With a holding F1 and b holding F2, the caller makes a third wrapper t from a, assigns b to a, and assigns t to b. The values end up right, but t is a managed object owning a native smart pointer, so F1 probably stays referenced by it until the wrapper is cleaned up. For a shared, most likely counted object, that is an extra holder nobody asked for.

So I add exchange, take and swap. I considered declaring new native entry points for them, but I have no evidence that capi exports any such function, and an import without an export only fails when it is first called. The copy, assign, reset and destroy imports already cover everything needed, so I build on those and say so in the header, which currently claims that every public instance method has a matching entry point.

exchange and take both need a copy of the current smart pointer wrapped for the caller, so I put that in a private helper, CopyHeld. It calls SptrMbFaceCreateSptrMbFace with NPtr and passes the result to CreateByNative with owner true and this as the link. Owner true is right because the copy is a fresh native object that the new wrapper must destroy. The link follows what get and detach do with their results. It probably keeps this wrapper, and whatever this wrapper is linked to, reachable for as long as the result is. The cost is that the result may hold on to its source a little longer than strictly needed, which I accept for the sake of the same convention.

exchange takes the copy, calls assign, and returns the copy. In the example, a.exchange(F2) returns a new SptrMbFace holding F1 while a holds F2. Because the copy exists before assign runs, F1 has a second holder at the moment a lets go of it. I give it two overloads, one for MbFace and one for SptrMbFace, since assign accepts both. Going through assign, not repeating its marshaling, means the argument is treated exactly as assign treats it.

That includes null. The header says a null managed argument becomes IntPtr.Zero, and exchange inherits this through assign. What the native side does with a zero pointer still has to be checked, but the answer is the same for assign and exchange, and I would not want them to differ. Passing a wrapper to its own exchange is harmless as far as I can tell: the copy already holds the face, so even a careless native self-assignment would probably not release it.

take makes the copy, calls reset, and returns the copy. With a holding F1, a.take() returns a wrapper holding F1 and leaves a empty, so is_null on a should then give true. I wrap the copy before resetting on purpose: if wrapping were to throw, a would still hold F1 and nothing would be lost. If a is already empty, the copy should simply be empty too.

swap does not use CopyHeld, because its temporary never leaves the method. It creates a raw native copy, assigns other into this, assigns the copy into other, and destroys the copy in a finally block. With a holding F1 and b holding F2, the temporary holds F1, then a holds F2, then b holds F1, and then the temporary is gone. No managed wrapper is created, so there is no third holder waiting for cleanup, which is the main gain over the sequence written by hand.

Here I do not turn null into IntPtr.Zero. A swap needs a second holder to receive the face, and with null there is none, so continuing could only hand a zero pointer to native code as the target of an assignment. Throwing ArgumentNullException before any native call leaves this wrapper as it was. Swapping a wrapper with itself has nothing to do, so it returns at once. At the end I keep both wrappers alive with GC.KeepAlive, since only their raw pointers are in use during the native calls.

I do not record a link in swap. It changes two existing wrappers in place, much as two assign calls would, and linking each to the other would make a cycle whose effect on the base class I would have to study first. If a face turns out to need its original managed wrapper kept alive after such a move, that question applies just as much to assign and is best settled for both together.

Three comments become false and have to follow. The header needs the new methods and the exception to its rule on null. The note on the copying import says only the copying constructor calls it, and now CopyHeld and swap do too. The note on the destroy import says it is reached only through RemoveNativePtr, whereas swap now calls it for a pointer no wrapper ever owns. Existing signatures stay as they are, and the new names add no overloads to existing methods, so current callers compile as before.

A test should compare the underlying faces, not the wrappers, since get probably gives a new MbFace each time. It should pin down that exchange returns the old face and installs the new one for both overloads, that the source of an exchange keeps its face, that take leaves the source null and the result filled, and that swap trades both sides, including when one is empty. It should also check that swap with itself changes nothing, and that swap with null throws and leaves the wrapper holding what it held.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native object from the capi library as a NetBase that holds an MbFace, and lets callers
- * create, copy, assign, reset, read and detach it. Every public instance method passes NPtr, plus
- * any argument's native pointer, to a matching entry point declared in NStruct; a null managed
- * argument becomes IntPtr.Zero. get wraps its result with owner false, and both detach variants
- * wrap theirs with owner true; all three link the result to this wrapper. Constructors that take
- * an argument start the base with IntPtr.Zero and install the native result through SetNative once
- * the call returns.
+ * create, copy, assign, reset, read and detach it, and move the held face between wrappers. Most
+ * public instance methods pass NPtr, plus any argument's native pointer, to a matching entry point
+ * declared in NStruct; a null managed argument becomes IntPtr.Zero. get wraps its result with owner
+ * false, and both detach variants wrap theirs with owner true; all three link the result to this
+ * wrapper. exchange, take and swap have no entry point of their own and are built from the copy,
+ * assign, reset and destroy ones. exchange and take return a new owning SptrMbFace linked to this
+ * wrapper; swap links nothing and throws on a null argument. Constructors that take an argument
+ * start the base with IntPtr.Zero and install the native result through SetNative once the call
+ * returns.
  */
 namespace Net
 {
@@ -35,7 +38,8 @@
             internal static extern global::System.IntPtr SptrMbFaceCreateMbFace(global::System.IntPtr elem);
             
             /// <summary>
-            /// Only the copying constructor calls this.
+            /// Called by the copying constructor, by CopyHeld for the wrappers that exchange and take
+            /// return, and by swap for its temporary.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -89,7 +93,8 @@
             internal static extern bool SptrMbFaceIsNull(global::System.IntPtr self);
             
             /// <summary>
-            /// This is reached only through RemoveNativePtr.
+            /// Called by RemoveNativePtr, and by swap for the temporary it creates. No wrapper ever
+            /// owns that temporary, so RemoveNativePtr never sees it.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -175,6 +180,37 @@
             global::System.GC.KeepAlive(elem);
         }
 
+        /// <summary>
+        /// Copies the native smart pointer into a new owning wrapper, linked to this one in the same
+        /// way as the results of get and detach.
+        /// </summary>
+        private global::Net.SptrMbFace CopyHeld()
+        {
+            var __ret = NStruct.SptrMbFaceCreateSptrMbFace(NPtr);
+            return CreateByNative(__ret, this, true);
+        }
+
+        /// <summary>
+        /// Installs elem as assign does and returns a new smart pointer to the face held before.
+        /// The copy comes first, so the previous face stays held while assign replaces it.
+        /// </summary>
+        public global::Net.SptrMbFace exchange(global::Net.MbFace elem)
+        {
+            var __prev = CopyHeld();
+            assign(elem);
+            return __prev;
+        }
+
+        /// <summary>
+        /// Does the same with the face held by another smart pointer, which keeps its face.
+        /// </summary>
+        public global::Net.SptrMbFace exchange(global::Net.SptrMbFace elem)
+        {
+            var __prev = CopyHeld();
+            assign(elem);
+            return __prev;
+        }
+
         public void reset()
         {
             NStruct.SptrMbFaceReset((NPtr));
@@ -190,6 +226,17 @@
         }
 
         /// <summary>
+        /// Moves the held face into a new smart pointer and leaves this one empty. Unlike detach,
+        /// the result is again an SptrMbFace.
+        /// </summary>
+        public global::Net.SptrMbFace take()
+        {
+            var __held = CopyHeld();
+            reset();
+            return __held;
+        }
+
+        /// <summary>
         /// Wraps the result with owner true. The new MbFace is still linked to this wrapper.
         /// </summary>
         public global::Net.MbFace detach()
@@ -208,6 +255,37 @@
         }
 
         /// <summary>
+        /// Trades the held faces of this wrapper and other. A null other throws, because there is
+        /// no second holder to receive the face.
+        /// </summary>
+        public void swap(global::Net.SptrMbFace other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new global::System.ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            var __arg0 = (global::System.IntPtr) other;
+            // A raw native copy is enough here and is released before returning, so no extra
+            // holder of the face outlives the call.
+            var __tmp = NStruct.SptrMbFaceCreateSptrMbFace(NPtr);
+            try
+            {
+                NStruct.SptrMbFaceAssignSptrMbFace(NPtr, __arg0);
+                NStruct.SptrMbFaceAssignSptrMbFace(__arg0, __tmp);
+            }
+            finally
+            {
+                NStruct.SptrMbFaceDestroy(__tmp);
+            }
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(other);
+        }
+
+        /// <summary>
         /// Returns the byte result from SptrMbFaceIsNull, read as bool by I1 marshaling.
         /// </summary>
         public bool is_null()
